Text drawn with a font sized in inches, millimetres or document units currently ends in an exception, although each has a fixed relation to points. Such fonts should render at their true size. World-unit sizes should still be refused, and point, pixel and display sizes must not change.

GetFontSizeInPoints turns a font's size into points before it is multiplied by jwx. Point sizes pass through as they are, Display and Pixel sizes go through MathHelper3.axrh with a resolution-like value, and, as the summary says, any other unit throws. That lumps together two different situations. Inch, Document and Millimeter are physical lengths that need no resolution at all, while World depends on a coordinate mapping that a font alone does not carry. Only the last one deserves a refusal.

I give each of the three physical units its own branch after the pixel one. An inch is 72 points, a document unit is 1/300 inch, and a millimetre is 1/25.4 inch, so one constant for points per inch covers all of them. Font.SizeInPoints would be a shorter route, but it would bring in a second way of deriving sizes beside the explicit per-unit branches already here. Sending these units through MathHelper3.axrh would be wrong, since the value passed there belongs to pixel sizes and would make a physical size depend on it.

A font of 0.5 with unit Inch throws today; it will give 0.5 * 72 = 36 points. A font of 50 with unit Document also throws and will give 50 * 72 / 300 = 12 points. Both figures are before the jwx factor, which keeps applying to every result, so the new units scale together with the existing ones. A 12 point font takes the first branch both now and afterwards, and the pixel conversion keeps its expression.

The summary has to change too, because it claims that every other unit throws; afterwards that holds for World. A test should pin one size for each new unit, allowing a small float tolerance for millimetres (25.4 should come out at about 72), and should check that a World font is still rejected. Any caller that relies on the exception for a physical unit would notice the difference, though that is probably not something anyone wants to keep.

@@ -111,10 +111,13 @@
         this.AddTextElement(text, font, brush, x, y);
     }
 
+    // Typographic points in one inch.
+    private const float PointsPerInch = 72f;
+
     /// <summary>
     /// Point sizes are used unchanged. Display and Pixel sizes go through `MathHelper3.axrh` with
-    /// the value from `__n7902699be42c8a8e46fbbb45`, and any other unit throws. Every result is
-    /// then multiplied by `jwx`.
+    /// the value from `__n7902699be42c8a8e46fbbb45`. Inch, Document and Millimeter sizes are
+    /// converted by fixed ratios, and World sizes throw. Every result is then multiplied by `jwx`.
     /// </summary>
     private float GetFontSizeInPoints(Font font)
     {
@@ -126,6 +129,19 @@
         else if ((font.Unit == GraphicsUnit.Display) || (font.Unit == GraphicsUnit.Pixel))
         {
             size = (float)(MathHelper3.axrh((double)font.Size, (double)this.__n7902699be42c8a8e46fbbb45()));
+        }
+        else if (font.Unit == GraphicsUnit.Inch)
+        {
+            size = font.Size * PointsPerInch;
+        }
+        else if (font.Unit == GraphicsUnit.Document)
+        {
+            // A document unit is 1/300 inch.
+            size = font.Size * PointsPerInch / 300f;
+        }
+        else if (font.Unit == GraphicsUnit.Millimeter)
+        {
+            size = font.Size * PointsPerInch / 25.4f;
         }
         else
         {
